When several elements are added to an internal block diagram at once, each new node sits only 50 units right of and below the previous one. A larger selection becomes a long diagonal pile that the user has to pull apart by hand.

Arrange the added nodes in a compact, roughly square block instead. It should start at the insert position and fill row by row in selection order, with no holes for elements that cannot be added. A single element should still land exactly on the insert position.

Adding nodes should also stop moving the insert position itself, so a further insertion without a new position starts at the same point.

The present loop in ProcessSelection takes InsertPosition as currentPosition, builds a node there, and after each successful node adds 50 to both X and Y. So the only layout is a diagonal trail. Nothing in it depends on how many elements the user picked, and 50 units is probably much less than the width or height of a drawn node, so each node most likely covers a good part of the one before it.

There is a second, quieter problem in the same lines. currentPosition is not a copy. The comment above it says outright that it refers to the same point object as InsertPosition, so every offset also moves InsertPosition. The summary on that property says it holds the point where the first added node goes, and after one run that is no longer true. The property is also set through Init, which probably keeps the very object the caller handed in, so the caller's point drifts too.

Concrete values make both visible. With an insert position of 200/100 and three supported elements, the current code puts nodes at 200/100, 250/150 and 300/200, and leaves the insert position at 350/250. With nine elements the last node ends up at 600/500, and the area to the right of the trail and below it stays empty although there is plenty of room there.

I want a grid whose shape follows the size of the selection. The column count is the square root of the number of selected elements, rounded up, and cells fill from left to right and then downwards. For the three elements above that gives two columns, so the nodes go to 200/100, 400/100 and 200/250. For nine elements it gives three columns and three rows, with the last node at 600/400: the same horizontal reach as today, but every node has a cell of its own.

The smallest change would be to raise the 50 to something larger. That stops the overlap but makes the trail worse: with 200 per step, nine nodes would span 1600 units in both directions, and most of the diagram would have to be scrolled to find them. A fixed number of columns would be simpler than a square root, but it gives a flat strip for small selections and a tall tower for large ones. A near-square block stays close to the insert position for any count.

The column count has to be known before the first node is placed, while the loop only learns whether an element can be added once it has tried to build it. Building everything first and positioning afterwards would solve that, but both builders take the position as input, and I don't want to rely on every node type from BuildNodeByExtension accepting a new position later. So I take the count from the selection. If some elements turn out to be unsupported, the block is merely a little wider than it had to be.

Counting means I need the selection as a list before the loop. The foreach already treats every item as a ViewModel, so casting the sequence to that type and materialising it keeps the same items in the same order. The file uses ToList elsewhere, and Cast belongs to the same LINQ namespace, so no new import should be needed.

Unsupported elements need care. Today the offset is applied only in the branch where a node exists, so a failed element leaves no gap in the trail. I keep that by moving to the next cell in exactly that branch. If the second of three elements has no builder, the first node goes to 200/100 and the third element's node to 400/100, the cell the failed one would have had. The else branch that reports the error is not touched.

The cell arithmetic goes into a small private nested class, NodeGrid. It knows the origin, the number of columns and the current cell, exposes X and Y, and has one method that advances. Keeping column and row counters directly in ProcessSelection would work, but that method already handles building, error reporting and cleanup, and the wrapping rule is easier to check on its own. The class only reads the origin point, which is what removes the drift: the current cell lives in two integers and not in the shared object.

I let the grid hold the SemanticPoint itself and read its coordinates when a position is asked for. With an empty selection nobody asks, so the insert position is not touched, just as in the current loop. The column count is zero in that case, which is harmless because the advance method is never called either. With one element the count is one and the node lands exactly on the insert position, as it does now.

TryBuildNode takes a SemanticPoint today and uses it only to copy X and Y onto the new node. Handing it a point per cell would mean creating fresh point objects merely to unpack them again. Two doubles are enough, and BuildNodeByExtension is already called with separate coordinates, so both builders now receive the position in the same form. TryBuildNode is private, so no other class is affected by the new parameters.

The spacing is a judgement call. I use 200 units between columns and 150 between rows, on the assumption that a freshly inserted node is wider than it is tall and fits into such a cell. The real default size of the node types still has to be checked against these numbers. They are two named constants in NodeGrid, so tuning them is simple. Reading actual node sizes would be more precise, but these lines use no size at all, and a new node may not have been measured before it is drawn.

One consequence is worth stating plainly. If some caller runs ProcessSelection twice without setting a new position in between, the second batch currently continues along the trail; from now on it begins at the same point and will cover the first batch. I think that is the correct reading of a property that says where the first node goes, and a caller that wants a different place can set one. The summary of the property should say that adding nodes does not move it, and the description at the top of the file must speak of a grid where it now says the positions are staggered.

A test should pin down the positions for one, three and nine supported elements from a known insert position, since those cover the single cell, an incomplete last row and a full square. It should also run a selection with an unsupported element in the middle and check that the following node takes the free cell while the error is still reported. Finally it should compare the insert point before and after the call, because that drift would be easy to bring back unnoticed.

@@ -4,7 +4,8 @@
  * browser query. It then passes the user's selection to ProcessSelection. The query is narrowed by
  * three filters: a package-stereotype filter, an element-type filter, and a filter that removes
  * the diagram's own entity. ProcessSelection builds one temporary node per selected element and
- * staggers their positions. It then sends all nodes to the diagram service in one asynchronous
+ * arranges the nodes in a near-square grid that starts at the insert position and is filled row by
+ * row in selection order. It then sends all nodes to the diagram service in one asynchronous
  * insert, and removes them again if anything throws.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// Holds the point where the first added node goes. It is set either by LeftButtonDown or by
-    /// Init.
+    /// Init. Adding nodes only reads the point and never moves it, so it still marks the first node
+    /// after the selection has been processed.
     /// </summary>
     private SemanticPoint InsertPosition { get; set; }
 
@@ -113,27 +115,29 @@
 
       try
       {
-        // currentPosition refers to the same point object as InsertPosition, so each offset below
-        // also moves InsertPosition.
-        SemanticPoint currentPosition = InsertPosition;
+        List<ViewModel> selectedElements = dialogViewModel.SelectedElements.Cast<ViewModel>().ToList();
+
+        // The grid is sized by the number of selected elements, because it is only known after the
+        // build attempt whether an element gets a node at all.
+        NodeGrid grid = new NodeGrid(InsertPosition, selectedElements.Count);
 
         // Here create all intermediary nodes
-        foreach (ViewModel selectedElement in dialogViewModel.SelectedElements)
+        foreach (ViewModel selectedElement in selectedElements)
         {
           // The local builder is tried first, and the base extension builder is used only when it
           // returns null.
           GraphNodeViewModel node = TryBuildNode(
             diagramViewModel,
             selectedElement,
-            currentPosition) ?? BuildNodeByExtension(diagramViewModel, selectedElement, currentPosition.X, currentPosition.Y);
+            grid.X,
+            grid.Y) ?? BuildNodeByExtension(diagramViewModel, selectedElement, grid.X, grid.Y);
 
           if (node != null)
           {
             temporaryNodeViewModels.Add(node);
 
-            // OffSet paste position
-            currentPosition.X = currentPosition.X + 50;
-            currentPosition.Y = currentPosition.Y + 50;
+            // Only a built node uses up its cell, so an element without a builder leaves no gap.
+            grid.MoveToNextCell();
           }
           else
           {
@@ -239,7 +243,7 @@
       return filter;
     }
 
-    private GraphNodeViewModel TryBuildNode(InternalBlockDiagramWindowModel diagramViewModel, ViewModel elementViewModel, SemanticPoint position)
+    private GraphNodeViewModel TryBuildNode(InternalBlockDiagramWindowModel diagramViewModel, ViewModel elementViewModel, double x, double y)
     {
       // BlockInterfaceNode
       if (elementViewModel is BlockInterfaceViewModel && BlockInterfaceNodeViewModel.CanBeAddedToDiagram(diagramViewModel, "BlockInterfaceNode"))
@@ -250,8 +254,8 @@
         // entity, and the wrapper is marked query-only.
         blockInterfaceNodeViewModel.BlockInterface.Init(elementViewModel.EntityId, null);
         blockInterfaceNodeViewModel.BlockInterface.IsQueryOnly = true;
-        blockInterfaceNodeViewModel.X = position.X;
-        blockInterfaceNodeViewModel.Y = position.Y;
+        blockInterfaceNodeViewModel.X = x;
+        blockInterfaceNodeViewModel.Y = y;
 
         return blockInterfaceNodeViewModel;
       }
@@ -284,5 +288,61 @@
     {
       get { return "InsertIntermediaryNodesAndEdges"; }
     }
+
+    /// <summary>
+    /// Hands out the positions of the added nodes. The cells form a near-square grid that starts at
+    /// the origin and is filled from left to right, then downwards. The origin is only read.
+    /// </summary>
+    private class NodeGrid
+    {
+      // Distances between neighbouring cells, in unzoomed diagram units.
+      private const double ColumnWidth = 200;
+      private const double RowHeight = 150;
+
+      private SemanticPoint Origin { get; set; }
+
+      private int ColumnCount { get; set; }
+
+      private int Column { get; set; }
+
+      private int Row { get; set; }
+
+      public NodeGrid(SemanticPoint origin, int elementCount)
+      {
+        Origin = origin;
+        // Side length of the smallest square that holds all elements, for example 3 columns for 5
+        // to 9 elements.
+        ColumnCount = (int)Math.Ceiling(Math.Sqrt(elementCount));
+      }
+
+      /// <summary>
+      /// X position of the current cell.
+      /// </summary>
+      public double X
+      {
+        get { return Origin.X + Column * ColumnWidth; }
+      }
+
+      /// <summary>
+      /// Y position of the current cell.
+      /// </summary>
+      public double Y
+      {
+        get { return Origin.Y + Row * RowHeight; }
+      }
+
+      /// <summary>
+      /// Moves one cell to the right, or to the start of the next row when the row is full.
+      /// </summary>
+      public void MoveToNextCell()
+      {
+        Column++;
+        if (Column >= ColumnCount)
+        {
+          Column = 0;
+          Row++;
+        }
+      }
+    }
   }
 }
